The drill and campaign collection only reports how many linked events remain. Once some have been unlinked, nothing says how many, so a user cannot tell what is flagged for removal. Make that number available for display, kept in step with the existing count.

The collection publishes one figure, MappedEventCount, computed as the number of entries in Items whose IsDeleted is not true. Flagged entries are still in Items at that point, as the comment beside the count says: three items with one flagged gives 2. So the information about unlinked entries is there, but it is only used to leave them out. A screen showing 2 looks the same whether two events were ever linked or three were linked and one has been flagged.

I add a second observable figure, UnmappedEventCount, and compute it in the same recount. The alternative is to let a view subtract MappedEventCount from the size of Items, but that repeats the IsDeleted rule elsewhere and relies on the view refreshing when only a flag changes. Doing it in the recount means both numbers come from the same Items at the same moment. The tab that owns this collection already calls UpdateEventCount, so it gets the new figure without any change on its side.

IsDeleted is treated as possibly null by the present comparison, so I count with == true, the exact complement of != true. Null and false both stay on the mapped side, and the two figures always add up to the number of items. The other branch, which sets the mapped count to 0, has to reset the new one too, otherwise a stale number would survive there. I keep the setter private because the value is only ever derived; a binding to it therefore has to be one-way.

With three items flagged true, false and null, the present lines give MappedEventCount 2 and nothing else; the new lines give 2 and UnmappedEventCount 1. With all three flagged, the results are 0 and 3, which is now distinguishable from a collection with no items, where both are 0. A test should pin down those cases, including the null flag, and check that a change notification is raised for the new property. Showing it on screen still needs a binding in the view.

@@ -39,6 +39,16 @@
             get { return _mappedEventCount; }
             set { Set(() => MappedEventCount, ref _mappedEventCount, value); }
         }
+        /// <summary>
+        /// Count of items flagged deleted that are still held in Items; it is recomputed by
+        /// UpdateEventCount together with MappedEventCount.
+        /// </summary>
+        private int _unmappedEventCount;
+        public int UnmappedEventCount
+        {
+            get { return _unmappedEventCount; }
+            private set { Set(() => UnmappedEventCount, ref _unmappedEventCount, value); }
+        }
         public RelayCommand MapCommand
         {
             get
@@ -114,10 +124,14 @@
                 // Counts items where IsDeleted is false or null; for example, three items with one
                 // flagged deleted gives 2.
                 this.MappedEventCount = this.Items.Count(x => x.IsDeleted != true);
+                // The complement of the count above, so the two always add up to the number of
+                // items; the same three items give 1 here.
+                this.UnmappedEventCount = this.Items.Count(x => x.IsDeleted == true);
             }
             else
             {
                 this.MappedEventCount = 0;
+                this.UnmappedEventCount = 0;
             }
         }
 
